The tests for consumption adjustments on the sea passage noon report leave gaps that a real mistake could slip through. Only the first of two saved corrections is ever edited, so a result written to whichever correction comes first would pass. The delete case starts from an empty collection, so a delete that marks everything for removal would pass as well. Cover editing either saved correction, and deleting an unsaved correction while saved ones sit beside it. The saved ones must stay in the grid and in the save, untouched. Keep every existing check.

These tests guard two promises about what happens when the correction editor hands its result back. Editing a saved correction's equipment must change that correction's fuel consumption and no other, and deleting the row of a correction not yet saved must keep it out of the save. Both promises are about telling one correction from its neighbours, so I want to know how well the present cases really make that distinction. They do it less well than their names suggest.

The editing case builds two saved corrections: FCD1 with 5 of F1 and FCD2 with 3 of F2. It selects FCD1, waits for the editor to open, hands back 7 for F1, then checks that FCD1 carries 7 and that FCD2 has no FuelConsumptions at all. That is a sound check, but it only ever goes one way. FCD1 is both the correction under edit and the first one in the list.

Suppose the callback wrote its result to the first queued correction and ignored FcdId. With the present input, FCD1 gets 7, FCD2 stays null, and the test is green. If FCD2 is the one edited, the same mistake puts 7 on FCD1 and leaves FCD2 null. Reading the single FuelConsumptions entry of FCD2 then fails, and so would the check that FCD1 is null. The mirrored input is therefore the one that separates matching by identity from matching by position.

A theory fits this better than a second copy of the test. The steps are identical and only the edited correction, its FcaId, its fuel and the name of the other correction vary. I pass those four as strings and keep the amount at 7 in both cases, because 7 differs from both 5 and 3 and so cannot be mistaken for a value that was already there. The first case is exactly the present one, so nothing covered today is lost.

The deletion case has the matching weakness. It starts with null details, adds one unsaved correction through the editor's callback, deletes the only row, and then checks that the grid is empty and the queued correction is marked deleted. With a single correction in play, a delete that marked every queued correction would satisfy all of those checks. For a user that would be the worse failure, since it would presumably take saved corrections away along with the one they meant to discard.

So I want a case where the unsaved correction sits beside FCD1 and FCD2. Once it has been deleted, the grid should hold just those two, the unsaved one should be marked deleted in consumptionForSave, and neither saved one should be. I also expect FuelConsumptions to stay null on both saved corrections, because adding and discarding something else is no edit of theirs. A delete that marks everything would now trip on FCD1, where IsDeleted would be true instead of false.

Choosing which row to delete needs some care. I pick it by its empty FcdId, since both saved rows have one and the unsaved row does not. That avoids relying on whether a new row lands at the end of the grid or at the start. For the same reason I sort the remaining ids before comparing them with FCD1 and FCD2, so the test says which rows survive and nothing about their order.

I considered two unsaved corrections side by side as well. Both would have an empty FcdId, so picking a given row would have to lean on grid order or on an identifier of the row that these tests never use. That would pin down something the class summary does not promise. The mix of saved and unsaved corrections answers the main question without that assumption, so I stop there.

The existing deletion case also deserves one extra check. It asserts that the queued correction is deleted at the end but never that it was not deleted before. If the correction arrived already marked, the test would pass without the delete marking it. Asserting that IsDeleted is false right after the editor's result arrives ties the later true value to the delete itself. The existing checks on the attribute and on the correction stay as they are.

Some arrangement has to be shared to keep this readable. The two saved corrections are needed by both the editing theory and the new deletion case, so they belong in one small factory with the same ids, fuels and amounts as today. The fuel column and its comment are needed whenever an unsaved correction is added, so they move into the Add method of the test's own Adjustments subclass. That method then sets the column and calls ExecuteAdd, in the order the deletion case uses now.

The new deletion case has saved details, so it follows the editing case: a LocalApi answering "null", InitialiseDataAsync before anything else, then Settle and Cleanup at the end. The column is set after initialisation, because loading could probably replace it otherwise. I also rely on adding after initialisation setting the editor's callback on the parameter, just as it does for the empty collection. I infer that from the "null" answer leaving no applicable fuel types, and the first run has to confirm it.

Nothing outside the tests needs to change, and I expect the behaviour to hold already, since it is what the class summary describes. I extend that summary by a sentence saying the other corrections stay as they were, because that is now checked in both situations. If one of the new cases does fail, it points at a real mix-up between corrections, and the right response is to mend the collection and leave the expectation alone.

@@ -22,7 +22,7 @@
     /// The sea passage noon report's CII consumption adjustments, as the correction editor hands its
     /// result back: editing a saved correction's equipment changes only that correction's fuel
     /// consumption, and deleting the equipment row of a correction not yet saved keeps it out of
-    /// the save.
+    /// the save. Whichever correction it is, the others stay as they were.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class SeaPassageConsumptionAdjustmentTests
@@ -37,12 +37,28 @@
 
             public void Edit() => ExecuteEdit(SelectedItem);
 
-            public void Add() => ExecuteAdd();
+            public void Add()
+            {
+                // The grid has a fuel column, as it has once the fuel types load.
+                AdditionalColumns = new SpecialisedObservableCollection<VoyageAdjustmentParameterGenricColumn>(NavigationContext.DesignContext(), new[] { new VoyageAdjustmentParameterGenricColumn(NavigationContext.DesignContext()) { Identifier = "F1", Header = "F1" } });
+                // With no applicable fuel type the add only alerts, but the editor's callback is set.
+                ExecuteAdd();
+            }
         }
 
         private static PosEventFuelCorrectionAttributeDetail Equipment(string fcdId, string fcaId, string fuel, decimal value)
         {
             return new PosEventFuelCorrectionAttributeDetail { FcdId = fcdId, FcaId = fcaId, UniqueIdenifier = Guid.NewGuid(), PlkCategoryId = "CAT", PlkIdFuelType = fuel, NumericValue = value };
+        }
+
+        /// <summary>Two saved corrections with one equipment attribute each: FCD1 with 5 of F1, FCD2 with 3 of F2.</summary>
+        private static List<PosEventFuelCorrectionDetail> TwoSaved()
+        {
+            return new List<PosEventFuelCorrectionDetail>
+            {
+                new PosEventFuelCorrectionDetail { FcdId = "FCD1", FcaId = "FCA1", UniqueIdenifier = Guid.NewGuid(), AttributeDetails = new List<PosEventFuelCorrectionAttributeDetail> { Equipment("FCD1", "FCA1", "F1", 5) } },
+                new PosEventFuelCorrectionDetail { FcdId = "FCD2", FcaId = "FCA2", UniqueIdenifier = Guid.NewGuid(), AttributeDetails = new List<PosEventFuelCorrectionAttributeDetail> { Equipment("FCD2", "FCA2", "F2", 3) } }
+            };
         }
 
         /// <summary>The editor's result: the correction with its equipment attributes, each also an equipment row.</summary>
@@ -55,8 +71,10 @@
             };
         }
 
-        [Fact]
-        public async Task EditingASavedCorrectionsEquipment_LeavesTheOtherCorrectionsFuelAlone()
+        [Theory]
+        [InlineData("FCD1", "FCA1", "F1", "FCD2")]
+        [InlineData("FCD2", "FCA2", "F2", "FCD1")]
+        public async Task EditingASavedCorrectionsEquipment_LeavesTheOtherCorrectionsFuelAlone(string fcdId, string fcaId, string fuel, string otherFcdId)
         {
             using (var api = new LocalApi(r => Tuple.Create(200, "null")))
             {
@@ -69,21 +87,17 @@
                 navigation.SetupGet(n => n.VoyageReporting).Returns(voyage.Object);
                 program.Container.RegisterInstance(navigation.Object);
 
-                var adjustments = new Adjustments(new List<PosEventFuelCorrectionDetail>
-                {
-                    new PosEventFuelCorrectionDetail { FcdId = "FCD1", FcaId = "FCA1", UniqueIdenifier = Guid.NewGuid(), AttributeDetails = new List<PosEventFuelCorrectionAttributeDetail> { Equipment("FCD1", "FCA1", "F1", 5) } },
-                    new PosEventFuelCorrectionDetail { FcdId = "FCD2", FcaId = "FCA2", UniqueIdenifier = Guid.NewGuid(), AttributeDetails = new List<PosEventFuelCorrectionAttributeDetail> { Equipment("FCD2", "FCA2", "F2", 3) } }
-                }, new VoyageListParameter { VesselId = "V1", SpaId = "S1" });
+                var adjustments = new Adjustments(TwoSaved(), new VoyageListParameter { VesselId = "V1", SpaId = "S1" });
                 await adjustments.InitialiseDataAsync();
 
-                adjustments.SelectedItem = adjustments.First(x => x.FcdId == "FCD1");
+                adjustments.SelectedItem = adjustments.First(x => x.FcdId == fcdId);
                 adjustments.Edit();
                 Assert.True(await PartTestHost.Until(() => opened != null));
-                opened.AddEditAction(FromEditor("FCD1", Guid.NewGuid(), Equipment("FCD1", "FCA1", "F1", 7)));
+                opened.AddEditAction(FromEditor(fcdId, Guid.NewGuid(), Equipment(fcdId, fcaId, fuel, 7)));
 
-                var edited = adjustments.consumptionForSave.Single(x => x.FcdId == "FCD1");
+                var edited = adjustments.consumptionForSave.Single(x => x.FcdId == fcdId);
                 Assert.Equal(7, edited.Entity.FuelConsumptions.Single().NumericValue);
-                Assert.Null(adjustments.consumptionForSave.Single(x => x.FcdId == "FCD2").Entity.FuelConsumptions);
+                Assert.Null(adjustments.consumptionForSave.Single(x => x.FcdId == otherFcdId).Entity.FuelConsumptions);
                 await PartTestHost.Settle(api);
                 adjustments.Cleanup();
             }
@@ -95,13 +109,11 @@
             PartTestHost.Program();
             var parameter = new VoyageListParameter { VesselId = "V1", SpaId = "S1" };
             var adjustments = new Adjustments(null, parameter);
-            // The grid has a fuel column, as it has once the fuel types load.
-            adjustments.AdditionalColumns = new SpecialisedObservableCollection<VoyageAdjustmentParameterGenricColumn>(NavigationContext.DesignContext(), new[] { new VoyageAdjustmentParameterGenricColumn(NavigationContext.DesignContext()) { Identifier = "F1", Header = "F1" } });
-            // With no applicable fuel type the add only alerts, but the editor's callback is set.
             adjustments.Add();
             var id = Guid.NewGuid();
             parameter.AddEditAction(FromEditor(null, id, Equipment(null, null, "F1", 2)));
             Assert.Single(adjustments);
+            Assert.False(adjustments.consumptionForSave.Single(x => x.UniqueIdenifier == id).IsDeleted);
 
             adjustments.SelectedItem = adjustments.Single();
             await adjustments.ConfirmDelete();
@@ -113,5 +125,35 @@
             Assert.True(queued.IsDeleted);
             adjustments.Cleanup();
         }
+
+        [Fact]
+        public async Task DeletingAnUnsavedCorrection_LeavesTheSavedCorrectionsInTheSave()
+        {
+            using (var api = new LocalApi(r => Tuple.Create(200, "null")))
+            {
+                PartTestHost.Program();
+                var parameter = new VoyageListParameter { VesselId = "V1", SpaId = "S1" };
+                var adjustments = new Adjustments(TwoSaved(), parameter);
+                await adjustments.InitialiseDataAsync();
+                adjustments.Add();
+                var id = Guid.NewGuid();
+                parameter.AddEditAction(FromEditor(null, id, Equipment(null, null, "F1", 2)));
+
+                // Only the unsaved correction's row has no id yet.
+                adjustments.SelectedItem = adjustments.Single(x => string.IsNullOrEmpty(x.FcdId));
+                await adjustments.ConfirmDelete();
+
+                Assert.Equal(new[] { "FCD1", "FCD2" }, adjustments.Select(x => x.FcdId).OrderBy(x => x));
+                Assert.True(adjustments.consumptionForSave.Single(x => x.UniqueIdenifier == id).IsDeleted);
+                foreach (var fcdId in new[] { "FCD1", "FCD2" })
+                {
+                    var saved = adjustments.consumptionForSave.Single(x => x.FcdId == fcdId);
+                    Assert.False(saved.IsDeleted);
+                    Assert.Null(saved.Entity.FuelConsumptions);
+                }
+                await PartTestHost.Settle(api);
+                adjustments.Cleanup();
+            }
+        }
     }
 }
